StatsPlayerEntity repeats itself where it deals with stored text. The record key for the shard is spelled out separately for the club id, the player id and the shard, and a comment has to explain that the three belong together. The accepted position and save type codes are buried in two long switches of the same shape, and the colour mapping spells the positions differently again. Please state each of these facts once, so a new code or a renamed key is a one-place job. Results, defaults, exceptions and message texts must stay exactly as they are.

I start from what the class does with raw text. Most of its work is reading a record value and handing it out typed, but two areas carry knowledge of their own: the key stats_player_db, and the sets of codes that stand for a position or a save type. Both are expressed more often, or at greater length, than they need to be.

The key is the plainer case. ClubId and PlayerId each pass the literal "stats_player_db" as the third argument to MapToForeignId, and Shard reads the same literal through MapToString. A comment in ClubId tells the reader that these are one key. When a comment has to hold three literals together, the code should be doing that job: a typo in one of them still compiles, and it would probably surface only as a wrong or incomplete id.

A constant alone would remove the repeated literal, but ClubId and PlayerId would still both have to remember to pass it. I prefer a small private method, MapToShardedId, that takes the relation name and the id key and supplies the shard key itself. The constant ShardKey then has two readers, that method and Shard, and the relationship the comment described becomes visible in the names.

The codes are the larger case. MapToPosition and MapToSavedType do the same three things: convert the value at a key to a string, switch over literals, and deal with a miss. The switch arms are pure data, one text to one enum member, written as two lines per pair. The only real decision in each method is what happens on a miss, and it sits at the bottom of the list where it is easiest to overlook.

So I move the pairs into two static read-only dictionaries, PositionCodes and SavedTypeCodes, and leave each mapper with the read, the lookup and its own answer to a miss. The position mapper throws and the save type mapper returns SavedType.Daily. With the data gone, that difference is the first thing a reader notices, which is right, because it is the only behaviour that separates the two.

I consider going one step further with a single generic mapper for both enums. It would need either a fallback argument that one caller must not supply, or a second out parameter so that the position mapper can still put the offending text in its message. Either form costs more to understand than the two short lines it would save, so the mappers stay separate.

Parsing the enum names with System.Enum is another tempting route, since the codes resemble the member names. I reject it because it ties stored text to C# identifiers, and because a case-insensitive parse would accept mid, which today is refused. It also accepts numeric strings, so "2" would quietly turn into a position. An explicit table accepts exactly what it lists.

Matching must remain exact. A string switch compares ordinally, and a Dictionary keyed by string with its default comparer does the same, so case and whitespace count just as before. Take "MID": under the present lines the switch reaches its third case and returns PositionType.Mid; under the new lines PositionCodes finds the entry and returns PositionType.Mid. Take "mid": the switch falls to default and throws EntityModelMapException with the text "invalid position type (mid)", and the failed lookup throws the same type with the same text.

For save types, "weekly" gives SavedType.Weekly both ways. "WEEKLY" reaches default today and comes back as Daily; with the table the lookup misses and the method returns SavedType.Daily explicitly. I must not simply return the out variable here. After a failed TryGetValue it holds whichever member has the value zero, which need not be Daily, so ignoring the boolean would silently change the fallback.

Null deserves a separate look, because a switch tolerates a null string while TryGetValue throws ArgumentNullException for a null key. The existing comment says Convert.ToString turns a null value into an empty string, and that holds for its object overload. The constructor takes a dictionary of string to object, so the indexer probably returns object and that overload applies. An empty string is in neither table, so a null position still throws the entity exception and a null save type still becomes Daily.

GetTypeColor is a smaller piece of the same repetition. Its cases write StatsPlayerEntity.PositionType.Kep and so on inside the class that declares the enum, while the mapper just writes PositionType.Kep. I shorten the labels so that positions are spelled one way. I do not turn this switch into a table: a static table would copy the ViewGlobals colours once, when the class is initialised, whereas the switch reads them on each call. If those values can be assigned at run time, which I would have to check, a copy would go stale.

Nothing public changes its name or signature. Commands build this entity from response and notification data, and one uses StatsPlayerEntity.TypeName as a case label, so TypeName has to stay a constant, and it does. The new members are all private. The tables are static, so they are built once for the class and not for every entity, and nothing in the class writes to them afterwards.

I keep to language features the code already leans on or that are equally old. Collection initialisers and a plain TryGetValue suit an older Unity compiler, whereas expression-bodied members or inline out variables might not compile there. I also write the dictionary type with its full namespace, as the constructor does, which makes the declarations long but avoids a new import. The comments in both mappers describe case rules that now live with the tables, so those rules move there and the mappers keep only what they say about misses.

A test should pin the behaviour and not the tables. Each of the five position codes and the three save type codes should give its member; "mid", an empty string and null should throw EntityModelMapException for a position, with the text checked for "mid"; and "WEEKLY", an empty string and null should give Daily. For the key, one record with club_id, player_id and stats_player_db filled in should give the same ClubId, PlayerId and Shard before and after, and that covers the shared method. GetTypeColor needs one check per position, plus a value cast from an int outside the enum, which should still give ColorWhite.

@@ -13,6 +13,10 @@
 	{
 		public const string TypeName = "stats_player";
 
+		// Names the shard of the record. Shard returns its value, and MapToShardedId passes the key
+		// on for every foreign id.
+		private const string ShardKey = "stats_player_db";
+
 		public enum PositionType
 		{
 			Kep,
@@ -29,6 +33,28 @@
 			Daily
 		}
 
+		// Every position code a record may hold. The lookup is case-sensitive, so only these exact
+		// upper-case texts match: MID gives Mid, but mid is unknown.
+		private static readonly System.Collections.Generic.Dictionary<string, PositionType> PositionCodes =
+			new System.Collections.Generic.Dictionary<string, PositionType>
+		{
+			{ "KEP", PositionType.Kep },
+			{ "DEF", PositionType.Def },
+			{ "MID", PositionType.Mid },
+			{ "WNG", PositionType.Wng },
+			{ "OFF", PositionType.Off }
+		};
+
+		// Every save type code a record may hold. The lookup is case-sensitive, so only these exact
+		// lower-case texts match.
+		private static readonly System.Collections.Generic.Dictionary<string, SavedType> SavedTypeCodes =
+			new System.Collections.Generic.Dictionary<string, SavedType>
+		{
+			{ "seasonal", SavedType.Seasonal },
+			{ "weekly", SavedType.Weekly },
+			{ "daily", SavedType.Daily }
+		};
+
 		public StatsPlayerEntity(System.Collections.Generic.IDictionary<string, object> dict)
 			: base (StatsPlayerEntity.TypeName, dict)
 		{
@@ -70,9 +96,7 @@
 		{
 			get
 			{
-				// ClubId and PlayerId both pass stats_player_db, the key Shard reads, as the third
-				// argument to MapToForeignId.
-				return this.MapToForeignId ("club", "club_id", "stats_player_db");
+				return this.MapToShardedId ("club", "club_id");
 			}
 		}
 
@@ -128,7 +152,7 @@
 		{
 			get
 			{
-				return this.MapToForeignId ("player", "player_id", "stats_player_db");
+				return this.MapToShardedId ("player", "player_id");
 			}
 		}
 
@@ -184,7 +208,7 @@
 		{
 			get
 			{
-				return this.MapToString ("stats_player_db", string.Empty);
+				return this.MapToString (ShardKey, string.Empty);
 			}
 		}
 
@@ -274,28 +298,27 @@
 			return this.PlayerId;
 		}
 
+		/// <summary>
+		/// Maps a foreign id of this record. All of them share the shard stored under ShardKey.
+		/// </summary>
+		private string MapToShardedId(string relation, string idKey)
+		{
+			return this.MapToForeignId (relation, idKey, ShardKey);
+		}
+
 		private PositionType MapToPosition(string key)
 		{
-			// Matches only the exact upper-case codes: MID gives Mid, but mid or an empty value
-			// falls to the default and throws. Convert.ToString turns a null value into an empty
-			// string, so null also throws.
+			// A text outside PositionCodes, including an empty one, throws. Convert.ToString turns
+			// a null value into an empty string, so null also throws.
 			string streamVal = System.Convert.ToString (this [key]);
-
-			switch (streamVal)
-			{
-			case "KEP":
-				return PositionType.Kep;
-			case "DEF":
-				return PositionType.Def;
-			case "MID":
-				return PositionType.Mid;
-			case "WNG":
-				return PositionType.Wng;
-			case "OFF":
-				return PositionType.Off;
-			default:
+			PositionType position;
+
+			if (!PositionCodes.TryGetValue (streamVal, out position))
+			{
 				throw new EntityModelMapException ("invalid position type (" + streamVal + ")");
 			}
+
+			return position;
 		}
 
 		public UnityEngine.Color GetTypeColor()
@@ -307,15 +330,15 @@
 		{
 			switch (type)
 			{
-			case StatsPlayerEntity.PositionType.Kep:
+			case PositionType.Kep:
 				return ViewGlobals.ColorPlayerKeeper;
-			case StatsPlayerEntity.PositionType.Def:
+			case PositionType.Def:
 				return ViewGlobals.ColorPlayerDefender;
-			case StatsPlayerEntity.PositionType.Mid:
+			case PositionType.Mid:
 				return ViewGlobals.ColorPlayerMidfielder;
-			case StatsPlayerEntity.PositionType.Wng:
+			case PositionType.Wng:
 				return ViewGlobals.ColorPlayerWinger;
-			case StatsPlayerEntity.PositionType.Off:
+			case PositionType.Off:
 				return ViewGlobals.ColorPlayerStriker;
 			default:
 				// Reached only by a PositionType value outside the five named members, such as one
@@ -326,22 +349,18 @@
 
 		private SavedType MapToSavedType(string key)
 		{
-			// Matches lower-case codes only. Anything else, including an empty or upper-case
-			// value, becomes Daily, the same result as daily itself, so a bad value cannot be told
-			// apart from a daily one here.
+			// A text outside SavedTypeCodes, including an empty or upper-case one, becomes Daily,
+			// the same result as daily itself, so a bad value cannot be told apart from a daily
+			// one here.
 			string streamVal = System.Convert.ToString (this [key]);
-
-			switch (streamVal)
-			{
-			case "seasonal":
-				return SavedType.Seasonal;
-			case "weekly":
-				return SavedType.Weekly;
-			case "daily":
+			SavedType savedType;
+
+			if (!SavedTypeCodes.TryGetValue (streamVal, out savedType))
+			{
 				return SavedType.Daily;
-			default:
-				return SavedType.Daily;
-			}
+			}
+
+			return savedType;
 		}
 	}
 }
